A normal stage whose theme is above 5 gets no background at all. The combat scene only has background atlases for themes 1 to 5, so any later theme keeps whatever sprites and colours the scene prefab happens to hold, and the hard-stage red tint never appears. Designers need an inspector setting that names a theme whose backgrounds such stages borrow, still tinted for hard stages. When the setting is left at its default, today's behaviour must stay exactly as it is. A value that has no backgrounds should be rejected early rather than break loading.

In a normal dungeon, Start picks the combat backgrounds inside a block guarded by `ingamePanel.stageParam.ThemeNum < 6`. Inside it, the method builds "IngameBgTheme" plus the theme number plus "_2" for `bgSprite` and "_1" for `bgSpriteOdd`. It loads both atlases from "IngameBackground/", assigns atlas and sprite name to every sprite and applies a red tint on hard stages. That tint is (1, 0.737, 0.737) when ThemeNum is below 4 and (1, 0.514, 0.514) otherwise. Only after both loops does it call `bgColorEffect.SetOriginColor()`. For ThemeNum 6 or higher the block is skipped entirely. The background sprites then stay as the prefab authored them, the hard tint is never applied and `SetOriginColor` is never called. A later theme therefore fights in front of an arbitrary, untinted background.

The tutorial branch holds a second, almost identical copy of the same work. It hard-codes "IngameBgTheme5_2" and "IngameBgTheme5_1" but takes the tint decision from `stageParam.ThemeNum` and `stageParam.hard`, and it ends with the same `SetOriginColor` call. Adding a fallback on top of two diverging copies would mean a third copy. So I first pull the shared work into one private method that takes the theme whose atlases to load. It also takes the tint decision from the stage parameters, as both copies do now. The normal path and the tutorial both call it, and the fallback becomes one extra call.

The option itself is a public int on the manager next to the background sprite arrays, so designers set it in the inspector. Zero means "no fallback", which is today's behaviour. A value from 1 to 5 names the theme whose backgrounds a normal stage with a higher theme borrows. I also name the highest theme with its own atlases as a constant next to `TIMER_NOT_SET`. The guard then reads "ThemeNum at most LAST_BG_THEME", and the validation uses the same number instead of repeating a bare 5 or 6. For integer themes, "below 6" and "at most 5" are the same test, so the existing themes take the same path.

The normal path becomes a two-step choice. If ThemeNum is at most the constant, the stage uses its own theme, exactly as before. Otherwise, and only if the fallback is positive, the stage uses the fallback theme. I deliberately keep the first branch unconditional on the theme's lower bound. A ThemeNum of 0 or below passes the current `< 6` check and tries to load "IngameBgTheme0_2". I am not changing what happens for such a value, because that is outside this option's purpose.

One design question is which theme drives the hard tint when a stage borrows backgrounds. The code already answers it in the tutorial, where theme 5 sprites are tinted according to `stageParam.ThemeNum`. Following the stage's own theme keeps the helper's rule single and matches that existing case. It also means a hard theme 7 stage gets the stronger red, which fits a later, harder theme better than the lighter red of an early theme's artwork. So the helper works out the hard colour once from `stageParam.ThemeNum` and applies it to both sprite arrays when `stageParam.hard` is true. The numbers stay exactly as they are now.

Another option is to derive the fallback automatically, for example by wrapping the theme number into 1..5. I prefer an explicit setting. A modulo silently pairs theme 7 with theme 2's artwork whether or not that fits. It would also change the look of every existing stage above 5 without anyone opting in. Defaulting to zero means nobody's scene changes until a designer picks a theme.

A bad inspector value would make `Resources.Load` return null and the `GetComponent` call throw inside the Start coroutine, halfway through scene setup. That is a poor way to find a typo. Awake runs before Start and after serialized fields are applied, so I check the value there. A fallback below 0 or above the constant is logged with `Debug.Log`, which the file already uses, and reset to zero. The scene then loads with the prefab backgrounds, as it does today, instead of failing. Awake otherwise keeps showing the loading panel and hiding the header's back panel first, unchanged.

Tower stages are untouched. Today they never enter the normal-dungeon block and never change their backgrounds, and the fallback lives only inside that block. The bait setup that follows the background code in the normal path, and the stored bait origins, stay as they are.

Consider a normal hard stage with ThemeNum 3 and the default fallback of 0. Today it loads "IngameBgTheme3_2" for `bgSprite` and "IngameBgTheme3_1" for `bgSpriteOdd`, tints both with (1, 0.737, 0.737, 1), then records the origin colour. With the new lines, 3 is at most 5, so the helper is called with 3. It builds the same two names, uses the same lighter tint because ThemeNum 3 is below 4, and calls `SetOriginColor` after the loops. The result is identical.

Now a normal hard stage with ThemeNum 7. Today nothing is loaded, no tint is applied and `SetOriginColor` is not called. With the fallback left at 0 the same is still true, because neither branch fires. With the fallback set to 2, the helper loads "IngameBgTheme2_2" and "IngameBgTheme2_1". Because ThemeNum 7 is not below 4, it tints with (1, 0.514, 0.514, 1), and then records the origin colour. A fallback set to 9 never gets that far: Awake logs it and resets it to 0, so the stage behaves like the default.

The tutorial keeps its fixed theme-5 scene by calling the helper with 5. The names, the tint rule based on `stageParam`, and the `SetOriginColor` call at the end are the same as in the inline copy it replaces. The loading of `defenceCutSound`, the BGM and the rest of the tutorial setup that follow are unaffected. The tutorial ignores the fallback, since its theme is fixed and always has atlases.

Several comments need care. The comment above the normal block currently says only themes below 6 get background atlases and explains the "_2"/"_1" naming. I move the naming example onto the helper's summary and rewrite the block comment to describe own-theme versus fallback. The tint explanation and the note that `SetOriginColor` runs after the loops also move into the helper. The tutorial comment that the hard tint still follows stageParam stays true, and I shorten it next to the call. The field gets a summary stating that zero keeps the prefab sprites and that out-of-range values are reset in Awake.

A test for this should pin down three cases in a scene. The first is a normal stage with a theme at most 5, whose `bgSprite` sprite names end in that theme's "_2" whatever the fallback. The second is a theme above 5 with fallback 0, whose sprites keep their prefab names and colours. The third is a theme above 5 with fallback 2 on a hard stage, whose sprites read "IngameBgTheme2_2" and "IngameBgTheme2_1" and carry the 0.514 tint. A fourth, cheaper check sets the fallback to an out-of-range value before the manager wakes and asserts that it reads 0 once Start runs.

@@ -18,6 +18,10 @@
 public partial class IngameManager : CombatPlayManager
 {
 	const int TIMER_NOT_SET = -99999;
+	/// <summary>
+	/// Highest theme number that has its own pair of background atlases under IngameBackground.
+	/// </summary>
+	const int LAST_BG_THEME = 5;
 	
 	private bool gemAniPassed;
 	public GameObject expEventLabel;
@@ -107,6 +111,12 @@
 	public GameObject 	bgSet;
 	public UISprite[] 	bgSprite;
 	public UISprite[] 	bgSpriteOdd;
+	/// <summary>
+	/// Theme whose backgrounds a normal stage borrows when its own theme is above LAST_BG_THEME.
+	/// Zero keeps the prefab's background sprites untouched, and values outside 0..LAST_BG_THEME
+	/// are reset to zero in Awake.
+	/// </summary>
+	public int			fallbackBgTheme = 0;
 	
 	public GameObject 	baitPanel;
 	public GameObject 	baitObject;
@@ -265,6 +275,13 @@
 	{
 		loadingPanel.SetActive(true);
 		ingamePanel.header.BackPanel.SetActive(false);
+
+		// A fallback theme without atlases would break loading in Start, so it is dropped here.
+		if ( fallbackBgTheme < 0 || fallbackBgTheme > LAST_BG_THEME )
+		{
+			Debug.Log ("fallbackBgTheme " + fallbackBgTheme.ToString() + " has no background, keeping the prefab sprites");
+			fallbackBgTheme = 0;
+		}
 	}
 
 	/// <summary>
@@ -439,38 +456,15 @@
 			
 			if ( ingamePanel.stageParam.dungeonType == StageStartParam.DungeonType.NORMAL )
 			{
-				// Only themes below 6 get background atlases, and each theme uses "_2" for
-				// bgSprite and "_1" for bgSpriteOdd (theme 3 gives "IngameBgTheme3_2" and
-				// "IngameBgTheme3_1").
-				if ( ingamePanel.stageParam.ThemeNum < 6 )
+				// Themes up to LAST_BG_THEME use their own background atlases. A higher theme
+				// borrows fallbackBgTheme's when one is set, and otherwise keeps the prefab sprites.
+				if ( ingamePanel.stageParam.ThemeNum <= LAST_BG_THEME )
 				{
-					string bgSpriteName = "IngameBgTheme" + ingamePanel.stageParam.ThemeNum.ToString() + "_2";
-					string bgSpriteNameOdd = "IngameBgTheme" + ingamePanel.stageParam.ThemeNum.ToString() + "_1";
-				
-					UIAtlas bgSpriteAtlas = Resources.Load<GameObject>("IngameBackground/" + bgSpriteName).GetComponent<UIAtlas>();
-					UIAtlas bgSpriteAtlasOdd = Resources.Load<GameObject>("IngameBackground/" + bgSpriteNameOdd).GetComponent<UIAtlas>();
-					foreach (UISprite sprite in bgSprite)
-					{
-						sprite.atlas = bgSpriteAtlas;
-						sprite.spriteName = bgSpriteName;
-						if (ingamePanel.stageParam.hard == true)
-						{
-							// On hard stages, themes 1 to 3 get the lighter red tint (0.737 green
-							// and blue) and higher themes the stronger one (0.514).
-							sprite.color = (ingamePanel.stageParam.ThemeNum < 4) ? new Color(1f,0.7372549f,0.7372549f,1f) : new Color(1f,0.5137255f,0.5137255f,1f);
-						}
-					}
-					foreach (UISprite sprite in bgSpriteOdd)
-					{
-						sprite.atlas = bgSpriteAtlasOdd;
-						sprite.spriteName = bgSpriteNameOdd;
-						if (ingamePanel.stageParam.hard == true)
-						{
-							sprite.color = (ingamePanel.stageParam.ThemeNum < 4) ? new Color(1f,0.7372549f,0.7372549f,1f) : new Color(1f,0.5137255f,0.5137255f,1f);
-						}
-					}
-					// Called after the tint loops, so it runs on the final sprite colours.
-					bgColorEffect.SetOriginColor();
+					ApplyBackground ( ingamePanel.stageParam.ThemeNum );
+				}
+				else if ( fallbackBgTheme > 0 )
+				{
+					ApplyBackground ( fallbackBgTheme );
 				}
 					
 				// BaitNum is nullable, so for a null value the lifted comparison is false and the
@@ -545,32 +539,9 @@
 			
 			tutorialSkillEffectPrefab = (GameObject)Resources.Load<GameObject>("Ingame/Skill/BloodBomb");
 			
-			string bgSpriteName = "IngameBgTheme5_2";
-			string bgSpriteNameOdd = "IngameBgTheme5_1";
-			
-			UIAtlas bgSpriteAtlas = Resources.Load<GameObject>("IngameBackground/" + bgSpriteName).GetComponent<UIAtlas>();
-			UIAtlas bgSpriteAtlasOdd = Resources.Load<GameObject>("IngameBackground/" + bgSpriteNameOdd).GetComponent<UIAtlas>();
-			foreach (UISprite sprite in bgSprite)
-			{
-				sprite.atlas = bgSpriteAtlas;
-				sprite.spriteName = bgSpriteName;
-				// The hard-stage tint still follows stageParam here, even though the tutorial
-				// always uses theme 5 sprites.
-				if (ingamePanel.stageParam.hard == true)
-				{
-					sprite.color = (ingamePanel.stageParam.ThemeNum < 4) ? new Color(1f,0.7372549f,0.7372549f,1f) : new Color(1f,0.5137255f,0.5137255f,1f);
-				}
-			}
-			foreach (UISprite sprite in bgSpriteOdd)
-			{
-				sprite.atlas = bgSpriteAtlasOdd;
-				sprite.spriteName = bgSpriteNameOdd;
-				if (ingamePanel.stageParam.hard == true)
-				{
-					sprite.color = (ingamePanel.stageParam.ThemeNum < 4) ? new Color(1f,0.7372549f,0.7372549f,1f) : new Color(1f,0.5137255f,0.5137255f,1f);
-				}
-			}
-			bgColorEffect.SetOriginColor();
+			// The tutorial always uses theme 5 sprites, and the hard-stage tint still follows
+			// stageParam inside ApplyBackground.
+			ApplyBackground ( 5 );
 			
 			defenceCutSound			= (AudioClip)Resources.Load("Sound/CombatSE/se_defence_cut");
 			
@@ -651,6 +622,43 @@
 		captureMonsterGem.GetComponent<GainGemAniEventReceiver>().gem.gameObject.GetComponent<UIButtonMessage>().target = gameObject;
 		captureMonsterGem.GetComponent<GainGemAniEventReceiver>().gem.gameObject.GetComponent<UIButtonMessage>().functionName = "OnClickGem";
 		captureMonsterGem.SetActive ( false );
+	}
+
+	/// <summary>
+	/// Loads the background atlases of bgTheme, "_2" for bgSprite and "_1" for bgSpriteOdd (theme
+	/// 3 gives "IngameBgTheme3_2" and "IngameBgTheme3_1"), and tints them on hard stages. The tint
+	/// follows stageParam.ThemeNum rather than bgTheme: themes 1 to 3 get the lighter red (0.737
+	/// green and blue) and higher themes the stronger one (0.514).
+	/// </summary>
+	void ApplyBackground(int bgTheme)
+	{
+		string bgSpriteName = "IngameBgTheme" + bgTheme.ToString() + "_2";
+		string bgSpriteNameOdd = "IngameBgTheme" + bgTheme.ToString() + "_1";
+
+		UIAtlas bgSpriteAtlas = Resources.Load<GameObject>("IngameBackground/" + bgSpriteName).GetComponent<UIAtlas>();
+		UIAtlas bgSpriteAtlasOdd = Resources.Load<GameObject>("IngameBackground/" + bgSpriteNameOdd).GetComponent<UIAtlas>();
+		Color hardColor = (ingamePanel.stageParam.ThemeNum < 4) ? new Color(1f,0.7372549f,0.7372549f,1f) : new Color(1f,0.5137255f,0.5137255f,1f);
+
+		foreach (UISprite sprite in bgSprite)
+		{
+			sprite.atlas = bgSpriteAtlas;
+			sprite.spriteName = bgSpriteName;
+			if (ingamePanel.stageParam.hard == true)
+			{
+				sprite.color = hardColor;
+			}
+		}
+		foreach (UISprite sprite in bgSpriteOdd)
+		{
+			sprite.atlas = bgSpriteAtlasOdd;
+			sprite.spriteName = bgSpriteNameOdd;
+			if (ingamePanel.stageParam.hard == true)
+			{
+				sprite.color = hardColor;
+			}
+		}
+		// Called after the tint loops, so it runs on the final sprite colours.
+		bgColorEffect.SetOriginColor();
 	}
 
 	/// <summary>
